Map tutorials do more work than they need to on the map screen. Every level unlock event makes each tutorial look up the active profile and re-read its saved completion marker, even when it is already finished or already on screen. An unlock that arrives mid-tutorial restarts it from the first step. Every click translates the same text once per text field. A tutorial that is running or finished should ignore unlock events cheaply, and each step should be translated once. The visible steps, their events and the saved completion marker must stay as they are.

Each MapTutorial registers for LevelUnlockEvent in OnEnable, and Start calls OnLevelUnlock once. Every later unlock event goes through OnLevelUnlock. It fetches the active CountryHeroesPlayerProfile from ProfileManager, asks for the level result of ActiveAfterLevel, and then asks ResourceMarket whether a persistent resource named after the GameObject exists. It does both of these every time, in that order. A map scene probably has several tutorial objects, and they all pay this cost on every unlock, including tutorials the player finished long ago whose objects are still enabled. The profile lookup is the expensive half. It runs even when the cheap resource check alone would already tell us to stop.

There is a second problem in the same method. It does not look at isActive. If an unlock event fires while a tutorial is on screen and ActiveAfterLevel is complete, ShowTutorial runs again. That resets currentStep to -1, shows step 0 again and fires step 0's event a second time. This is wasted work, and it is also wrong from the player's point of view.

The click path has its own waste. NextStep uses _textFields.ForEach with a lambda that captures this, so every click allocates a closure and a delegate. Inside the lambda, tutorialSteps[currentStep] is indexed and LocalizationManager.GetString is called once per text field. All fields get the same string. With three text fields and four steps, a full run does twelve localization lookups where four are enough. On top of that, this.gameObject.name is read in both OnLevelUnlock and NextStep, and in Unity each read creates a new managed string.

My plan rests on the flags this class already has. I add an isFinished flag next to isActive. OnLevelUnlock returns right away when either flag is set. When it does run, it checks the saved completion marker first. If the marker is there, it sets isFinished and returns without touching the profile. Only a tutorial that is not finished and not active goes on to the level result check. NextStep sets isFinished once it saves completion. I considered removing the event listener from inside the handler instead. I decided against it because the EventManager is probably iterating its listener list while it dispatches, and changing that list mid-dispatch is a risk I can't rule out from here. A flag check is just as cheap and has no such risk.

For the resource name, I cache gameObject.name lazily behind a private CompletionKey property instead of reading it in Awake. The usage in MapScene creates the component with go.AddComponent<MapTutorial>(), and Awake runs inside that call, before the caller has a chance to configure or rename anything. The first real read happens in Start or in an unlock event, which is late enough. The stored format does not change: the resource is still saved and read under exactly the GameObject's name with value 1. The one edge case is an object renamed after that first read. It would keep using its old key, but nothing in this class renames objects, and the doc comment already requires distinct names.

In NextStep, I read the current step into a local once and resolve its localized text once. A plain for loop then assigns that string to every field. The step's unityEvent is invoked afterwards, exactly as before, so the order is still: text set, then the step event. At the end, finalStep.Invoke, the save and SetActive(false) keep their order, with isFinished set before the save. I deliberately leave isActive as it is after the final step. NextStep is public, and I don't want an outside call after completion to behave differently than it does today.

Start gets a small change of the same kind. It currently does show &= !… with a profile lookup whenever DeactivateAfterLevel is set, even when show is already false. Because &= can only turn show false, guarding that lookup with show gives the same result and skips one profile access for hidden tutorials. The comment above that block stays accurate.

Here are two examples. A finished tutorial stays enabled while five unlock events arrive. Today that costs five profile lookups, five resource checks and five name string allocations. With the change, the first event does one resource check and one name read, and the other four return on the flag. A tutorial with three text fields sitting on step 1 gets an unlock event. Today it jumps back to step 0 and fires step 0's event again. With the change it stays on step 1, and the next click moves to step 2 with one GetString call instead of three.

One subtle difference is that once a tutorial instance has seen its completion marker, it no longer re-checks it during the scene. If some other system deleted that resource mid-scene, the tutorial would not reappear until the scene reloads. Profile switches probably reload the map anyway, so I accept this. The doc comments on OnLevelUnlock and NextStep are updated to say that running or finished tutorials ignore unlocks and that each step is translated once.

Tests should cover the following. A tutorial whose marker is saved never calls into the profile on unlock events. An unlock during an active tutorial leaves currentStep and the text unchanged. Each step sets the same text in every field with a single localization call. Finishing still saves the name-keyed resource with value 1 and deactivates the object.

@@ -48,6 +48,25 @@
         int currentStep = 0;
         bool isActive;
 
+        // Set once completion is known so later unlock events skip the profile and resource lookups.
+        bool isFinished;
+
+        // gameObject.name allocates a new string on every access, so the completion key is read once.
+        string completionKey;
+
+        private string CompletionKey
+        {
+            get
+            {
+                if (completionKey == null)
+                {
+                    completionKey = this.gameObject.name;
+                }
+
+                return completionKey;
+            }
+        }
+
         public void Close()
         {
             _blockerImage.enabled = false;
@@ -74,7 +93,7 @@
 
             show |= isNotTutorial;
 
-            if (!string.IsNullOrEmpty(DeactivateAfterLevel))
+            if (show && !string.IsNullOrEmpty(DeactivateAfterLevel))
             {
                 show &= !SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetLevelResult(DeactivateAfterLevel).Complete;
             }
@@ -97,14 +116,24 @@
         /// <summary>
         /// Starts when ActiveAfterLevel is complete and no resource named after this GameObject is
         /// saved; that resource marks it done, so object names must differ.
+        /// A running or finished tutorial ignores further unlock events without any lookups.
         /// </summary>
         protected virtual void OnLevelUnlock(LevelUnlockEvent levelUnlockEvent = null)
         {
+            if (isActive || isFinished)
+            {
+                return;
+            }
+
+            if (ResourceMarket.HavePersistentResource(CompletionKey, 1))
+            {
+                isFinished = true;
+                return;
+            }
+
             bool show = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetLevelResult(ActiveAfterLevel).Complete;
 
-            bool isActiveTutorialName = ResourceMarket.HavePersistentResource(this.gameObject.name, 1);
-
-            if (show && !isActiveTutorialName)
+            if (show)
             {
                 ShowTutorial();
             }
@@ -126,8 +155,8 @@
         }
 
         /// <summary>
-        /// Each step puts the same localized text in every field and fires its event; past the
-        /// last, finalStep fires, completion is saved and the object deactivates.
+        /// Each step puts the same localized text, translated once, in every field and fires its
+        /// event; past the last, finalStep fires, completion is saved and the object deactivates.
         /// </summary>
         public void NextStep()
         {
@@ -140,13 +169,21 @@
 
             if(currentStep < tutorialSteps.Count)
             {
-                _textFields.ForEach(t => t.text = SceneSingleton<LocalizationManager>.Instance.GetString(tutorialSteps[currentStep].localizationKey));
-                tutorialSteps[currentStep].unityEvent.Invoke();
+                MapTutorialStep step = tutorialSteps[currentStep];
+                string text = SceneSingleton<LocalizationManager>.Instance.GetString(step.localizationKey);
+
+                for (int i = 0; i < _textFields.Count; i++)
+                {
+                    _textFields[i].text = text;
+                }
+
+                step.unityEvent.Invoke();
                 return;
             }
 
             finalStep.Invoke();
-            ResourceMarket.SavePersistentResource(this.gameObject.name, 1);
+            isFinished = true;
+            ResourceMarket.SavePersistentResource(CompletionKey, 1);
             this.gameObject.SetActive(false);
         }
     }
